The "more games" panel always lays its buttons out in a fixed grid: five per row, 100 units apart, with the first slot at a fixed spot. A scene that puts the panel in a narrower or wider space cannot adjust this without editing the class. The number of buttons per row, the horizontal and vertical spacing, and the position of the first slot should be settable on the component, for example in the inspector or from code that builds the scene. The defaults must keep today's layout exactly.

Right now getTuesdayGames sets up a local `numberOfGamePerLine = 5` and places each kept button with `100 * (index % numberOfGamePerLine) + 10` for x and `-40 - 100 * (index / numberOfGamePerLine)` for y. The z value is `-20 - index`. The column count, the 100-unit pitch in both directions and the (10, -40) origin are all literals in getTuesdayGames. The only way to change the grid is to change the class, which then changes it for every scene that uses the panel.

The panel is built in more than one way. The menu scene creates it with AddComponent and then sets `label` and `btOtherGame` from code. The title screen holds a serialized reference and starts the coroutine. Public fields with initializers suit both: AddComponent runs the initializers, and the inspector can override them on a serialized instance. A constructor or setup method would not help the inspector case, so I add fields rather than parameters to getTuesdayGames. Parameters would also change a call signature that another class uses.

I add four public fields next to the existing ones. `gamesPerLine` defaults to 5, `columnSpacing` and `rowSpacing` both default to 100f, and `gridOrigin` is a Vector2 defaulting to (10, -40). I keep column and row spacing separate because buttons often come out wider than they are tall, and one shared pitch would force a compromise. The origin is a Vector2 because the z of each slot does not belong to the layout. The `-20 - index` stacking keeps later buttons in front, and it stays as it is.

The position formula moves into a small private helper, getSlotPosition, which takes the slot index and the column count. It computes `gridOrigin.x + columnSpacing * (pIndex % pPerLine)`, `gridOrigin.y - rowSpacing * (pIndex / pPerLine)` and `-20 - pIndex`. The division and modulo stay integer operations on ints, so the column and row are exactly what they are today. Only the scaling moves to floats. The original ints become floats when the Vector3 is built, so the values with the defaults are identical. Keeping the formula in one named place also makes it easy to read next to the comment that gives a worked example.

The column count needs a guard that the old code did not need. With a literal 5 there was no risk, but a field set to 0 would make `index % numberOfGamePerLine` throw a DivideByZeroException inside the coroutine. Unity would log that and abandon the panel halfway through building it. A negative value would produce odd negative rows. So the local becomes `Mathf.Max (1, gamesPerLine)`, and anything below one gives a single column. The field's summary and a comment at the local say this. I do not clamp the spacings: a negative spacing simply grows the grid leftwards or upwards, which may be what someone wants.

Here are worked examples. Today, index 7 lands at x 210, y -140, z -27. With the defaults under the new fields, column 7 % 5 = 2 gives 10 + 100·2 = 210, and row 7 / 5 = 1 gives -40 - 100·1 = -140. The z value is still -27, so the existing comment's example stays true. I only reword it to say it describes the default layout. With gamesPerLine 3 and both spacings at 120, index 7 is column 1 and row 2, so it lands at x 130, y -280, z -27. With gamesPerLine 0, the column count clamps to 1, and index 7 lands at x 10, y -740.

The rest of the loop depends on slot numbers, not positions, so it stays untouched. The own-game skip still decrements index, so the next game takes the free slot. `buttonsMoreGames [index]`, loadImage and toggleDisplay still address the same slots. The drop-in MoveFrom only overrides y from below the camera border and then settles on the computed local position, so it follows whatever grid the fields describe. The stagger delays use index, not position, so the animation order is unchanged. The initial off-screen placement at (0, -1000, -20) before the name attribute is read is also unchanged.

There is a timing detail. The column count is read once when the loop starts, while the spacings and origin are read for each button. Either way, changing the fields affects only buttons placed on a later call to getTuesdayGames. Buttons that already exist are not repositioned. I keep it that way and do not add a relayout pass, because that would be a separate feature with its own questions about running tweens.

The file's header comment says the buttons are laid out "in a grid". I extend it to say that the grid's columns, spacing and origin come from public fields. That way a reader of the header is not misled into thinking the layout is fixed.

A test should check several things. With default field values, slots 0, 4, 5 and 7 must land at (10, -40, -20), (410, -40, -24), (10, -140, -25) and (210, -140, -27), matching the old literals. With gamesPerLine 3 and spacings of 120, slot 7 must be at (130, -280, -27). A gamesPerLine of 0 or -2 must not throw and must place every slot at x equal to gridOrigin.x. The helper is private, so the practical check is to run getTuesdayGames against a canned list and read the localPosition of each entry in buttonsMoreGames after the coroutine finishes. That check should include a list containing the own game, to confirm that the skipped entry still leaves no gap in the grid.

@@ -1,6 +1,7 @@
 /*
  * Downloads an XML list of games from a fixed URL and builds one button per entry, skipping the
- * entry whose name matches Constants.GAME_NAME. It lays the buttons out in a grid, animates them
+ * entry whose name matches Constants.GAME_NAME. It lays the buttons out in a grid whose column
+ * count, spacing and origin come from public fields, animates them
  * in, and opens a game's url when its button is clicked. getTuesdayGames runs as a coroutine and
  * fills buttonsMoreGames, which loadImage and toggleDisplay read by the same slot numbers. Each
  * icon downloads in its own loadImage coroutine, and its button shows only once the texture is
@@ -29,6 +30,24 @@
     /// Indexed by grid slot, not by XML position, once the own game has been skipped.
     /// </summary>
     ButtonMoreGame[] buttonsMoreGames;
+
+    /// <summary>
+    /// Number of buttons per grid row; values below 1 lay the buttons out in a single column.
+    /// Read when getTuesdayGames builds the buttons.
+    /// </summary>
+    public int gamesPerLine = 5;
+    /// <summary>
+    /// Horizontal distance between neighbouring buttons in a row.
+    /// </summary>
+    public float columnSpacing = 100f;
+    /// <summary>
+    /// Vertical distance between rows; each row sits this much lower than the previous one.
+    /// </summary>
+    public float rowSpacing = 100f;
+    /// <summary>
+    /// Local x and y of the first grid slot.
+    /// </summary>
+    public Vector2 gridOrigin = new Vector2 (10f, -40f);
 
     void Start ()
     {
@@ -94,7 +113,8 @@
 
             int index = 0;
             bool thisIsMyGame = false;
-            int numberOfGamePerLine = 5;
+            // A column count below one is treated as a single column.
+            int numberOfGamePerLine = Mathf.Max (1, gamesPerLine);
             foreach (XmlNode gamesValue in games) {                
                 XmlNamedNodeMap map = gamesValue.Attributes;
 
@@ -120,10 +140,9 @@
                             }
 
                             btMoreGamesNew.transform.parent = transform;
-                            // Five buttons per row, 100 units apart; e.g. index 7 gives x 210, y
-                            // -140, z -27.
-                            btMoreGamesNew.transform.localPosition = new Vector3 (
-                                100 * (index % numberOfGamePerLine) + 10, -40 - 100 * (index / numberOfGamePerLine), -20 - index);
+                            // With the default layout: five buttons per row, 100 units apart; e.g.
+                            // index 7 gives x 210, y -140, z -27.
+                            btMoreGamesNew.transform.localPosition = getSlotPosition (index, numberOfGamePerLine);
                             buttonsMoreGames [index] = btMoreGamesNew;
                         } else if (attrnode.Name == "icon") {
                             // The icon loads asynchronously into the slot that is current at this
@@ -165,6 +184,17 @@
 
     }
 
+    /// <summary>
+    /// Local position of grid slot pIndex: pIndex % pPerLine gives the column, pIndex / pPerLine
+    /// the row, and each later slot sits one unit further forward on z.
+    /// </summary>
+    private Vector3 getSlotPosition (int pIndex, int pPerLine)
+    {
+        float x = gridOrigin.x + columnSpacing * (pIndex % pPerLine);
+        float y = gridOrigin.y - rowSpacing * (pIndex / pPerLine);
+        return new Vector3 (x, y, -20 - pIndex);
+    }
+
     void toggleDisplay (int pId)
     {
         // Flips slot pId's visibility based on whether its renderer is currently enabled.
